When the body dies and drops to its knees, the kneel dust is the footstep dust borrowed from the toes. It is moved to the calves but still hangs from the toes, so it drifts with the feet, and a step that has just landed can cut it short. Nothing returns it to the foot afterwards.

The kneel burst should belong to the calves: it should start there, move and turn with them, and last its full second whatever the steps are doing. Step dust should stay at the toes. A missing toe or calf should cost only its own dust.

The body has two dust clouds, dustLeft and dustRight, each created at a toe, parented to that toe and left inactive. They serve two different jobs. A footstep switches its cloud on, starts the effect and asks FadeDustCloud to stop it after 0.3 seconds. The death kneel takes the same two objects, puts them at the calves and asks for a stop after 1 second. Most of what is awkward here comes from that sharing.

The first consequence is where the dust goes. EventDeathKneel writes the world position once and resets the local rotation, but the parent is still the toe. From that moment the cloud sits at the knee as an offset from the foot, and its orientation is the toe's. The existing comment says as much. While the body keeps falling, the dust follows a bone that it is no longer meant to mark.

Put numbers on that. Say the left calf is at (0, 1, 0) when the kneel event fires, and during the next second the calf stays put while the foot slides by (0, 0, -0.5) without turning. Under the present lines the cloud starts at (0, 1, 0) and ends the burst at (0, 1, -0.5), half a unit away from the knee that raised it. With a cloud parented to the calf, it starts at (0, 1, 0) and is still there when the burst ends. If the calf itself moves, the dust goes with it.

The second consequence is timing. Every burst starts its own FadeDustCloud coroutine, and each one stops whatever object it was given once its delay is over. Take a left step at 10.0 seconds and a kneel at 10.2. The step's coroutine stops dustLeft at 10.3, so the left kneel burst gets 0.1 seconds where 1 second is intended. The right cloud is unaffected and the two knees look different. With separate objects, the step's stop at 10.3 reaches only the toe cloud, and the knee cloud runs to 11.2.

I do not want to oversell how often that happens. The kneel is registered at 3.56 on c-death1 and the right step at 3 on c-walk1, so the overlap needs a step event landing shortly before the kneel, perhaps while one clip gives way to the other. Whether the animation set-up allows that still has to be checked. The present code permits it, though, and nothing in the handlers rules it out.

The third consequence is that the move is one-way. Neither footstep handler sets a position, so if a step event ever arrives after a kneel, its dust comes up at the stale knee offset instead of the toe. For a body that dies once this probably never shows, but it is a trap for anyone who reuses the walk clip after a kneel.

The direct cure is to stop sharing. I give each leg two clouds, one riding the toe for steps and one riding the calf for the kneel. All four are created in Start in the same way and parked inactive. The kneel handler then has nothing to move: it plays the two calf clouds for 1 second. The stored knee transforms have no further use, because the parent relationship carries the position.

I considered keeping two clouds and reparenting them to the calf during the kneel. That cures the drift, but the pending stop from a step would still hit the same object, so I would also need a burst counter or a handle on the running coroutine, plus code to hand the cloud back to the toe. That is three pieces of state handling to save two inactive objects. Separate clouds make all three problems impossible by construction, and the cost is two more parked effects per body.

Doing this by copying the present style would mean four near-identical creation blocks and four near-identical play blocks. The existing left and right halves already repeat each other line for line apart from the names, so I fold the repetition into two small private methods. CreateDustCloud finds a bone under the body, applies the dust there, parents it and deactivates it, or returns null when the bone is not found. PlayDustCloud activates a cloud, starts it and schedules its stop, and does nothing for null. The handlers keep their own camera shakes and the step sound call, since those are not dust.

Missing bones deserve a look, because the results change there. Today, if a toe is found but its calf is not, EventDeathKneel dereferences a null transform. On the left leg that exception also prevents the right leg's dust. If the toe is missing but the calf exists, that leg gets no kneel dust at all, because the cloud was never made. With one cloud per bone, each is independent: a missing calf loses only that knee's burst, and a missing toe loses only that foot's step dust.

Orientation is the one visual point I want to be explicit about. The kneel currently forces a local rotation of identity, which lines the dust up with the toe's axes. The calf clouds do not need the borrowed object straightened, so I drop the reset. They keep whatever rotation the effect has when it is applied in Start and then turn with the calf, exactly as step clouds already do with the toe. If the dust has a strong direction, a calf lying along the ground will tilt it, so the kneel should be watched once in the game.

Position rests on a similar small assumption. The calf cloud is placed at the calf's position in Start and then parented, so by the time of the kneel it should sit on the calf. That relies on VisualEffect.ApplyAtLocation putting the object at the point it is given, which its name suggests and which the toe clouds already depend on. Two extra effects are now applied per body at start-up, but they are deactivated immediately in the same way as the toe ones.

The methods registered by name, EventFootstepLeft, EventFootstepRight and EventDeathKneel, keep their names and signatures, because the dispatcher refers to them by string. Step bursts still last 0.3 seconds and kneel bursts 1 second, so the summary on FadeDustCloud stays true. The opening description of the class does not: it says the kneel handler moves both clouds to the calves, so I reword it to say that a cloud is parked on each toe and each calf.

A play-mode test should pin down a few things. After Start, a body with all four bones has an inactive dust child under each toe and each calf. Calling EventFootstepLeft and then EventDeathKneel 0.2 seconds later leaves the left knee cloud playing past the moment the step's stop fires, until its own second is up. After a kneel, the toe cloud's local position is unchanged. Finally, a model without the left calf still gets the right knee's dust and throws nothing.

@@ -1,9 +1,9 @@
 /*
  * Gives a walking body its animation-timed effects and ends chapter two when it dies. Start adds
  * an event dispatcher to the body model node and registers the footstep and death-kneel handlers
- * with the walk and death clips. It also parks a disabled dust effect on each toe. The footstep
- * handlers shake the camera, replay that foot's dust and play the step sound. The kneel handler
- * moves both dust clouds to the calves for a longer burst. EventDeath ends chapter two once the
+ * with the walk and death clips. It also parks a disabled dust effect on each toe and each calf.
+ * The footstep handlers shake the camera, replay that foot's dust and play the step sound. The
+ * kneel handler plays both calf clouds for a longer burst. EventDeath ends chapter two once the
  * named head is missing or dead.
  */
 using System.Collections;
@@ -13,10 +13,10 @@
 {
     public AudioClip footStepSound;
     private Character myCharacter;
-    private GameObject dustLeft;
-    private GameObject dustRight;
-    private Transform leftKnee;
-    private Transform rightKnee;
+    private GameObject dustLeftToe;
+    private GameObject dustRightToe;
+    private GameObject dustLeftKnee;
+    private GameObject dustRightKnee;
 
     public void Start()
     {
@@ -33,38 +33,19 @@
                 dispatcher.AddEventListener(gameObject, "EventFootstepRight", "c-walk1", 3f);
                 dispatcher.AddEventListener(gameObject, "EventDeathKneel", "c-death1", 3.56f);
             }
-            Transform leftToe = Geometry.GetChild(currentNode, "Bip001 L Toe0");
-            if (leftToe != null)
-            {
-                dustLeft = VisualEffect.ApplyAtLocation(leftToe.position, VisualEffectType.Dust);
-                // Parenting makes the dust follow the toe. It stays inactive until a step, and
-                // each later step reuses the same object.
-                dustLeft.transform.parent = leftToe;
-                dustLeft.SetActive(false);
-            }
-            Transform rightToe = Geometry.GetChild(currentNode, "Bip001 R Toe0");
-            if (rightToe != null)
-            {
-                dustRight = VisualEffect.ApplyAtLocation(rightToe.position, VisualEffectType.Dust);
-                dustRight.transform.parent = rightToe;
-                dustRight.SetActive(false);
-            }
-            // Used only by EventDeathKneel as positions for the dust clouds.
-            leftKnee = Geometry.GetChild(currentNode, "Bip001 L Calf");
-            rightKnee = Geometry.GetChild(currentNode, "Bip001 R Calf");
+            // Steps and the kneel use separate clouds, so the delayed stop of a step can never
+            // cut the kneel burst short.
+            dustLeftToe = CreateDustCloud(currentNode, "Bip001 L Toe0");
+            dustRightToe = CreateDustCloud(currentNode, "Bip001 R Toe0");
+            dustLeftKnee = CreateDustCloud(currentNode, "Bip001 L Calf");
+            dustRightKnee = CreateDustCloud(currentNode, "Bip001 R Calf");
         }
     }
 
     public void EventFootstepLeft()
     {
         StartCoroutine(Player.Camera1.Shake(0.15f, 0.03f));
-        if (dustLeft != null)
-        {
-            dustLeft.SetActive(true);
-            VisualEffect.Start(dustLeft);
-            // The object stays active after the effect stops, so the next step only restarts it.
-            StartCoroutine(FadeDustCloud(dustLeft, 0.3f));
-        }
+        PlayDustCloud(dustLeftToe, 0.3f);
         if (myCharacter != null)
         {
             myCharacter.ActionPlaySound(footStepSound);
@@ -74,12 +55,7 @@
     public void EventFootstepRight()
     {
         StartCoroutine(Player.Camera1.Shake(0.15f, 0.03f));
-        if (dustRight != null)
-        {
-            dustRight.SetActive(true);
-            VisualEffect.Start(dustRight);
-            StartCoroutine(FadeDustCloud(dustRight, 0.3f));
-        }
+        PlayDustCloud(dustRightToe, 0.3f);
         if (myCharacter != null)
         {
             myCharacter.ActionPlaySound(footStepSound);
@@ -89,24 +65,44 @@
     public void EventDeathKneel()
     {
         StartCoroutine(Player.Camera1.Shake(0.3f, 0.1f));
-        if (dustLeft != null)
+        // These clouds are children of the calves, so they are already in place.
+        PlayDustCloud(dustLeftKnee, 1f);
+        PlayDustCloud(dustRightKnee, 1f);
+    }
+
+    /// <summary>
+    /// Parks an inactive dust effect on the named bone below the body node. Returns null when the
+    /// model has no such bone.
+    /// </summary>
+    private GameObject CreateDustCloud(Transform body, string boneName)
+    {
+        Transform bone = Geometry.GetChild(body, boneName);
+        if (bone == null)
         {
-            // Only world position and local rotation are set, so the dust is moved to the knee
-            // while it stays a child of the toe.
-            dustLeft.transform.position = leftKnee.position;
-            dustLeft.transform.localRotation = Quaternion.identity;
-            dustLeft.SetActive(true);
-            VisualEffect.Start(dustLeft);
-            StartCoroutine(FadeDustCloud(dustLeft, 1f));
+            return null;
         }
-        if (dustRight != null)
+        GameObject dust = VisualEffect.ApplyAtLocation(bone.position, VisualEffectType.Dust);
+        // Parenting makes the dust follow the bone. It stays inactive until its first burst, and
+        // each later burst reuses the same object.
+        dust.transform.parent = bone;
+        dust.SetActive(false);
+        return dust;
+    }
+
+    /// <summary>
+    /// Plays one burst of the given cloud and stops it after the given seconds. Does nothing for
+    /// a cloud whose bone was missing.
+    /// </summary>
+    private void PlayDustCloud(GameObject dust, float duration)
+    {
+        if (dust == null)
         {
-            dustRight.transform.position = rightKnee.position;
-            dustRight.transform.localRotation = Quaternion.identity;
-            dustRight.SetActive(true);
-            VisualEffect.Start(dustRight);
-            StartCoroutine(FadeDustCloud(dustRight, 1f));
+            return;
         }
+        dust.SetActive(true);
+        VisualEffect.Start(dust);
+        // The object stays active after the effect stops, so the next burst only restarts it.
+        StartCoroutine(FadeDustCloud(dust, duration));
     }
 
     /// <summary>
